The win amount is drawn as an unbroken row of digits, so a seven or eight digit win is hard to read at a glance, most of all while it is still counting up. Let a prefab show a mark between every three digits, using a sprite from the same atlas, with its own spacing and vertical position so that a comma can sit low. The row must stay centered with the marks included, and a leading minus sign must never get a mark after it. The option is off by default, and existing prefabs must look exactly as they do today.

SetNumber turns the value into a plain decimal string and gives each character one pooled sprite. The x position depends only on the character's index, the string length and m_iWidth. Nothing in that loop knows about groups, so 1234567 appears as seven evenly spaced digits. While the amount is counting, the low digits change constantly and the eye has no anchor for telling hundreds of thousands from millions.

The gap belongs to this class because the layout is computed here. A caller hands over an integer, not a string, so nobody outside can insert a comma. Adding one to the string itself, through a format with group separators, is the shortest route, but it has two drawbacks. The separator character would follow the machine's culture, so the sprite name would vary. It would also take a full m_iWidth of room, which leaves an ugly hole around a narrow comma.

So I keep m_strNumber as it is and treat the marks as separate sprites laid out between the digits. The prefab gets four settings: a switch, the full sprite name of the mark, the room it takes, and a vertical offset. The name is not joined with m_sPreName, because an atlas may well call its comma something that doesn't start with the digit prefix.

I use an explicit boolean for the switch rather than inferring the choice from a blank name. It reads clearly in the Inspector, and someone can fill in the name and tune the spacing before turning the marks on. It defaults to false, so a prefab saved before these fields existed keeps drawing no marks. If the switch is on and the name is wrong, the row probably shows a gap without a picture, which is an obvious setup mistake.

The marks get their own pool instead of sharing m_listNumber. In a shared pool, the unit at a given position would be a digit in one frame and a comma in the next as the number grows, and its vertical offset would have to be reset each time. With two pools a digit unit never has its y changed, and the existing SetPosX can go on serving the digits with the y they already have.

For the number of marks I need the count of real digits, which is the string length less one when the value is negative. The count is then (digits - 1) / 3 in integer division: 999 gives 0, 1000 gives 1, 999999 gives 1 and 1000000 gives 2. The minus one is what keeps an exact multiple of three from getting a mark in front of its first digit.

Position comes from counting to the right. After placing a character I look at how many characters follow it; if that is a nonzero multiple of three, a mark belongs there, provided the group number does not exceed the count. That last condition handles the sign. For -123 the minus has three digits after it, which would otherwise ask for a mark, but the count is 0 and none is drawn. For -1234 the only mark follows the 1.

Centering has to include the marks. The present start is -(length - 1) * m_iWidth / 2; the new one is minus the full span, halved, where the span is the same digit term plus one mark width per mark. Both negate before they divide, so truncation goes toward zero in the same way. With no marks the extra term is zero and every digit lands on exactly the pixel it has now.

Take 1234 with a digit width of 25. Today the digits sit at -37, -12, 13 and 38. With marks off the new lines give the same four values. With marks on and a mark width of 12, the span is 87, the start is -43, and the digits sit at -43, -6, 19 and 44. The mark is placed at -25, which is the start plus (25 + 12) / 2, so it falls midway between the 1 and the 2, give or take the rounding.

For 1234567 at the same widths, today's positions run from -75 to 75 in steps of 25. With marks the digits sit at -87, -50, -25, 0, 37, 62 and 87, with marks at -69 and 18. The row is 24 units wider, so whoever turns this on has to check that the largest expected win still fits the panel. I don't scale the row down to compensate, because that is a separate decision about the art.

A mark's slot in its pool is its group number from the right, so slot 0 is always the thousands mark. When a new show starts from a small value after a large one, the unneeded slots are hidden through alpha, the same way surplus digits are. If somebody turns the switch off during play, the count becomes 0 and the next redraw hides every mark. The pool grows only when needed, so with the option off no extra game objects are created.

NumberUnit needs two small additions. The body of its SetNumber moves into a method that takes a finished sprite name, and SetNumber calls it with the prefix and digit joined, so digits go through the same steps in the same order. A second positioning method sets both x and y for the marks and leaves z at 0 as SetPosX does. SetPosX and SetNumber keep their signatures, since NumberUnit is public. The comment on the class has to say that it can now hold a mark as well.

Callers need no change. The manager starts the show, skips it, and reads the total back through value, and none of those calls takes or returns anything about the layout. It is still worth checking in the editor that any fade or scale applied to this object carries over to the marks; they are children created at the same depth and in the same way as the digits, so it probably does.

A test should pin the positions above for 1234 and 1234567 with the option on and off, since the off case is the promise to existing prefabs. It should also cover 999 against 1000, -123 against -1234, and a redraw from 1234567 down to 50, which must leave no mark visible. A last case should check that the vertical offset moves only the marks and leaves the digits where they are.

@@ -5,7 +5,8 @@
  * increments, and StartWinShowBGM starts the tier's music and sets m_isCheckSound, which gates
  * Update. Each Update adds the band's increment to m_tempScore, lets CheckSound switch loops,
  * voices and animator triggers as the running value crosses band limits, and redraws the digits
- * through SetNumber and the pooled NumberUnit sprites. Counting ends at the tick cap, on reaching
+ * through SetNumber and the pooled NumberUnit sprites, with optional marks between groups of
+ * three digits. Counting ends at the tick cap, on reaching
  * the total, or early through GotoScoreRunEnd; each of these shows the exact total and invokes the
  * stored callback.
  */
@@ -33,6 +34,22 @@
     public int m_iWidth;
 
     /// <summary>
+    /// Turns on a mark between every three digits, counted from the right; off by default.
+    /// </summary>
+    public bool m_UseSeparator = false;
+    /// <summary>
+    /// Full sprite name of the mark in m_Atlas; m_sPreName is not put in front of it.
+    /// </summary>
+    public string m_sSeparatorName;
+    /// <summary>
+    /// Extra horizontal room one mark takes between two digits, and the mark's local y, both in
+    /// local units; a negative offset lets a comma sit below the digit centers.
+    /// </summary>
+    public int m_iSeparatorWidth;
+    public int m_iSeparatorOffsetY;
+    private const int m_iGroupDigits = 3;
+
+    /// <summary>
     /// Set by Init; GotoScoreRunEnd and CheckSound read its turbo flag and animator through it, so
     /// Init must run before either is reached.
     /// </summary>
@@ -48,6 +65,11 @@
     /// instead of destroying them.
     /// </summary>
     private List<NumberUnit> m_listNumber = new List<NumberUnit>();
+    /// <summary>
+    /// Pool of group marks, kept apart from the digits so that a unit never changes its role; slot
+    /// 0 is the mark nearest the right end.
+    /// </summary>
+    private List<NumberUnit> m_listSeparator = new List<NumberUnit>();
     private string m_strNumber = string.Empty;
 
     private UIWidget m_Widget;
@@ -681,28 +703,47 @@
     }
     private int index_x;
     /// <summary>
-    /// Writes the decimal digits into pooled sprites centered on this object: digit i sits at
-    /// -(len-1)*width/2 + i*width using integer division. Example: 4 digits at width 25 give -37,
-    /// -12, 13, 38.
+    /// Writes the decimal digits into pooled sprites centered on this object, starting at minus
+    /// half the row's span in integer division. Example: 4 digits at width 25 give -37, -12, 13,
+    /// 38; with a mark of width 12 they give -43, -6, 19, 44 and the mark sits at -25.
     /// </summary>
     private void SetNumber(int iNum)
     {
         m_strNumber = iNum.ToString();
-
-        // New units are children of this object created at this widget's depth; the pool never
-        // shrinks.
+        int _SeparatorCount = GetSeparatorCount(iNum);
+
+        // New units are children of this object created at this widget's depth; the pools never
+        // shrink.
         while (m_listNumber.Count < m_strNumber.Length)
             m_listNumber.Add(new NumberUnit(NGUITools.AddChild(gameObject), m_Atlas, _iDepth));
-
+        while (m_listSeparator.Count < _SeparatorCount)
+            m_listSeparator.Add(new NumberUnit(NGUITools.AddChild(gameObject), m_Atlas, _iDepth));
+
+        int _PosX = -((m_strNumber.Length - 1) * m_iWidth + _SeparatorCount * m_iSeparatorWidth) / 2;
         for (index_x = 0; index_x < m_strNumber.Length; ++index_x)
         {
-            m_listNumber[index_x].SetPosX((-(m_strNumber.Length - 1) * m_iWidth / 2) + (index_x) * m_iWidth);
+            m_listNumber[index_x].SetPosX(_PosX);
             m_listNumber[index_x].SetNumber(m_sPreName, m_strNumber.Substring(index_x, 1));
+
+            // A mark follows when whole groups remain to the right; the upper bound keeps it from
+            // following a minus sign, as in -123.
+            int _DigitsRight = m_strNumber.Length - 1 - index_x;
+            int _GroupsRight = _DigitsRight / m_iGroupDigits;
+            if (_DigitsRight % m_iGroupDigits == 0 && _GroupsRight > 0 && _GroupsRight <= _SeparatorCount)
+            {
+                NumberUnit _Separator = m_listSeparator[_GroupsRight - 1];
+                _Separator.SetPos(_PosX + (m_iWidth + m_iSeparatorWidth) / 2, m_iSeparatorOffsetY);
+                _Separator.SetSprite(m_sSeparatorName);
+                _PosX += m_iSeparatorWidth;
+            }
+            _PosX += m_iWidth;
         }
 
         // Units left over from a longer earlier number are hidden by alpha rather than removed.
         for (index_x = m_strNumber.Length; index_x < m_listNumber.Count; ++index_x)
             m_listNumber[index_x].SetAlpha(0);
+        for (index_x = _SeparatorCount; index_x < m_listSeparator.Count; ++index_x)
+            m_listSeparator[index_x].SetAlpha(0);
     }
 
     /// <summary>
@@ -729,7 +770,22 @@
     }
 
     /// <summary>
-    /// Wraps one digit sprite; it stays inactive until its first SetNumber call.
+    /// Number of group marks for the value just written to m_strNumber: 0 when marks are off or
+    /// for up to three digits, 1 for four to six, and so on. A minus sign is not a digit.
+    /// </summary>
+    private int GetSeparatorCount(int iNum)
+    {
+        if (m_UseSeparator == false)
+            return 0;
+        int _DigitCount = m_strNumber.Length;
+        if (iNum < 0)
+            _DigitCount--;
+        return (_DigitCount - 1) / m_iGroupDigits;
+    }
+
+    /// <summary>
+    /// Wraps one digit or group mark sprite; it stays inactive until its first SetNumber or
+    /// SetSprite call.
     /// </summary>
     public class NumberUnit
     {
@@ -755,10 +811,28 @@
 
         public void SetNumber(string sName, string sNum)
         {
+            SetSprite(sName + sNum);
+        }
+
+        /// <summary>
+        /// Shows the unit with the given full sprite name at the sprite's own size.
+        /// </summary>
+        public void SetSprite(string sSpriteName)
+        {
             SetAlpha(1);
             m_sprite.gameObject.SetActive(true);
-            m_sprite.spriteName = sName + sNum;
+            m_sprite.spriteName = sSpriteName;
             m_sprite.MakePixelPerfect();
+        }
+
+        /// <summary>
+        /// Sets both x and y, with z at 0; SetPosX leaves y alone.
+        /// </summary>
+        public void SetPos(int X, int Y)
+        {
+            m_V2Pos.x = X;
+            m_V2Pos.y = Y;
+            m_tm.localPosition = m_V2Pos;
         }
 
         public void SetPosX(int X)
